The radial positioner already holds its line ends, text position, centre, radius and angle limits. Even so, AutoPositionText, ClosestAngleWithinSteppedRange, ClipLine, ClipArc and AlignPointToClosestAngle make every caller fetch those values and pass them straight back, often as neighbouring doubles that are easy to swap. Managed callers should be able to call these five helpers under the same names without supplying what the positioner already stores. ClipArc should still take its start and end angles. Existing calls must behave as they do now, and the COM identity and slot layout must not change.

The five helpers I care about are pure pass-through signatures. AutoPositionText wants two line ends and a text position, ClipLine wants the same two line ends, ClipArc wants a centre and a radius, and ClosestAngleWithinSteppedRange and AlignPointToClosestAngle want a minimum and a maximum angle. The positioner has getters for all of those values, so a caller working on the positioner's own geometry reads them out only to hand them back to the same object.

That is more than extra typing. ClosestAngleWithinSteppedRange takes four doubles in a row: the angle, the minimum, the maximum and the step. AlignPointToClosestAngle ends with two by-value doubles, and ClipArc has a start and an end angle next to each other. The compiler accepts any order, so a swapped pair goes through silently and only shows up as a wrong angle.

Take a positioner whose limits are 30 and 120, an angle of 100 and a step of 45. Today the right call is ClosestAngleWithinSteppedRange(100, 30, 120, 45), after two getter calls. Writing (100, 45, 30, 120) also compiles, and it asks for a range from 45 to 30 with a step of 120. A call with just (100, 45) does not compile at all, because no form takes two arguments.

With the new form, (100, 45) on that positioner reads 30 and 120 from GetProperty_MinAngle and GetProperty_MaxAngle and then makes exactly the four-argument call (100, 30, 120, 45). The result is whatever the existing helper returns for those numbers. I am not reimplementing the stepping, so I make no claim about how it rounds or treats the ends of the range.

The obvious place for shorter forms would be the interface itself, and its own comments rule that out. Native callers reach methods by slot, slots follow declaration order, and a changed layout under the same Guid would be read wrongly. Even a member appended at the end would oblige every implementer, native or managed, to supply it, and a caller holding an older object would call a slot that is not there.

A second interface with its own Guid, derived from this one, would be the proper COM way to grow the contract. It only pays off when the implementing side has something new to do. Here nothing new has to happen on that side: each shorter form is a few reads followed by a call that already exists. Asking implementers to support another interface for that is the wrong trade.

So I choose extension methods in a static class beside the interface. They are ordinary managed code that goes through existing slots, and they work with any object that implements the interface today. I mark the class ComVisible(false) to state plainly that it is not part of the COM surface, which matters in a file where the interface is explicitly ComVisible(true).

Keeping the helper names is deliberate. C# looks for an applicable interface method first and considers extensions only when none fits. Every new form has fewer arguments than its namesake, so an existing full call keeps binding to the interface method. The managed RadialPositioner wrapper, for instance, passes all five arguments to AlignPointToClosestAngle, and that call stays exactly what it is. Inside the new class the full argument lists bind to the interface too, so nothing recurses.

ClipArc is the one case where I stop short of filling in everything. Centre and radius correspond by name to stored values, but its start and end angles describe the arc to be clipped, and I have no ground for treating them as the minimum and maximum limits. Guessing would give a tidy signature that may clip the wrong arc. The shorter form therefore still takes both angles and supplies only centre and radius.

For the same reason AlignPointToClosestAngle keeps the point and the angle as ref arguments. The positioner stores several points and more than one angle, and picking one on the caller's behalf would be a guess. The two values may be overwritten, exactly as with the full form, and the new method does not store them back. A caller who wants the aligned point kept on the positioner calls the setter, as now. The comments have to say this, since a form that reads from the object could be expected to write to it.

AutoPositionText has one further trap: argText is a raw IntPtr that nothing reference-counts, so it must stay valid for the whole call. The shorter form makes three getter calls before it reaches the helper, which means the pointer has to survive slightly longer from the caller's point of view. I pass it through untouched and repeat the requirement in the comment on the new form.

The reads are separate calls and not one atomic snapshot. If something else changed the limits between reading the minimum and reading the maximum, the helper would see a mixed pair. A caller doing the same reads by hand has that exposure already, so the new forms are no worse, and locking does not belong here. If a getter fails, its exception reaches the caller before the helper runs, so the ref arguments are still as they were passed in.

The comments need to follow. The file header should mention the companion class, and the interface summary should tell the next maintainer where a convenience goes when it needs no slot. The comments on the helpers should say which arguments the shorter form supplies, so someone reading the contract finds it. ClosestAngleWithinSteppedRange and ClipLine carry no comment of their own next to their declarations, so they get short ones.

A test can use a managed fake that implements the interface and records its arguments. Each shorter form should make one helper call with the stored values in the right positions, using distinct numbers such as 30 and 120 so that a swap shows. It should also check that values written to the ref arguments reach the caller, that no setter is called, and that ClipArc forwards the start and end angles it was given. Finally, the interface's Guid and member order should be checked as unchanged.

@@ -5,7 +5,9 @@
  * extension settings, and coordinate points come first, then helper calls that take tracks, arcs,
  * texts and points. The interface extends IPositionerImplementation and IBaseImplementation. The
  * attributes fix its COM identity and slot layout, so the order of the members below is part of
- * the binary contract.
+ * the binary contract. A static companion class after the interface adds shorter managed forms of
+ * the geometry helpers, which fill in values the positioner already holds. It is not part of the
+ * COM contract.
  */
 #nullable disable
 using System;
@@ -18,6 +20,8 @@
 /// method by its slot, which comes from declaration order. Inserting, removing or moving a member
 /// shifts every later slot and breaks callers built against the current layout. The Guid is the IID
 /// that QueryInterface is asked for, so a changed layout under the same Guid would be read wrongly.
+/// A convenience that only combines existing members needs no slot and belongs in
+/// RadialPositionerImplementationExtensions below.
 /// </summary>
 [ComVisible(true)]
 [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -175,7 +179,8 @@
     /// argText is a raw IntPtr here, while ClipLine and ClipArc take an ITextImplementation.
     /// Nothing is marshaled or reference-counted for it, so it must stay valid for the whole call.
     /// The two ref points are in/out: values the callee writes are copied back into the caller's
-    /// variables.
+    /// variables. A shorter managed form supplies the line ends and the text position from the
+    /// positioner's own properties.
     /// </summary>
     void AutoPositionText(IntPtr argText, RT_PCB.TCoordPointWrapper argLine_Positive, RT_PCB.TCoordPointWrapper argLine_Negative, ref RT_PCB.TCoordPointWrapper argText_Positive, ref RT_PCB.TCoordPointWrapper argText_Negative, RT_PCB.TDimensionTextPosition argPosition);
 
@@ -193,14 +198,23 @@
 
     int GetMargin(DimenObjDefs.TReference argR);
 
+    /// <summary>
+    /// The four doubles are told apart by position only, so a swapped pair still compiles. A shorter
+    /// managed form supplies the limits from the MinAngle and MaxAngle properties.
+    /// </summary>
     double ClosestAngleWithinSteppedRange(double argngle, double argMinAngle, double argMaxAngle, double argngleStep);
 
+    /// <summary>
+    /// The line is passed by value and the two text points are in/out. A shorter managed form
+    /// supplies the line from the Line_Positive and Line_Negative properties.
+    /// </summary>
     void ClipLine([In] [MarshalAs(UnmanagedType.Interface)] Textobj_intf.ITextImplementation argText, RT_PCB.TCoordPointWrapper argLine_Positive, RT_PCB.TCoordPointWrapper argLine_Negative, ref RT_PCB.TCoordPointWrapper argText_Positive, ref RT_PCB.TCoordPointWrapper argText_Negative);
 
     /// <summary>
     /// argTextStartAngle and argTextEndAngle are the in/out results of the call. The arc itself
     /// (centre, radius, start and end angles) is passed by value and is left unchanged for the
-    /// caller.
+    /// caller. A shorter managed form supplies the centre and radius from the positioner's own
+    /// properties; the start and end angles are always the caller's to give.
     /// </summary>
     void ClipArc([In] [MarshalAs(UnmanagedType.Interface)] Textobj_intf.ITextImplementation argText, RT_PCB.TCoordPointWrapper argCenter, int argRadius, double argStartAngle, double argEndAngle, ref double argTextStartAngle, ref double argTextEndAngle);
 
@@ -305,7 +319,73 @@
 
     /// <summary>
     /// argPoint and argngle are in/out and may both be overwritten. argCenter, argMinAngle and
-    /// argMaxAngle are passed by value and are only read.
+    /// argMaxAngle are passed by value and are only read. A shorter managed form supplies those
+    /// three from the positioner's own properties.
     /// </summary>
     void AlignPointToClosestAngle(ref RT_PCB.TCoordPointWrapper argPoint, RT_PCB.TCoordPointWrapper argCenter, ref double argngle, double argMinAngle, double argMaxAngle);
 }
+
+/// <summary>
+/// Shorter forms of the geometry helpers for callers that work on the positioner's own geometry.
+/// Each one reads the stored values through the existing getters and then calls the full helper of
+/// the same name, so the vtable and the IID are untouched. Results come back only through the
+/// return value and the ref arguments; none of these methods calls a setter.
+/// </summary>
+[ComVisible(false)]
+public static class RadialPositionerImplementationExtensions
+{
+    /// <summary>
+    /// Uses the stored Line_Positive, Line_Negative and TextPosition. argText is passed on as it is
+    /// and must stay valid until this method returns.
+    /// </summary>
+    public static void AutoPositionText(this IRadialPositionerImplementation argPositioner, IntPtr argText, ref RT_PCB.TCoordPointWrapper argText_Positive, ref RT_PCB.TCoordPointWrapper argText_Negative)
+    {
+        RT_PCB.TCoordPointWrapper linePositive = argPositioner.GetProperty_Line_Positive();
+        RT_PCB.TCoordPointWrapper lineNegative = argPositioner.GetProperty_Line_Negative();
+        RT_PCB.TDimensionTextPosition position = argPositioner.GetProperty_TextPosition();
+        argPositioner.AutoPositionText(argText, linePositive, lineNegative, ref argText_Positive, ref argText_Negative, position);
+    }
+
+    /// <summary>
+    /// Uses the stored MinAngle and MaxAngle as the limits of the range.
+    /// </summary>
+    public static double ClosestAngleWithinSteppedRange(this IRadialPositionerImplementation argPositioner, double argngle, double argngleStep)
+    {
+        double minAngle = argPositioner.GetProperty_MinAngle();
+        double maxAngle = argPositioner.GetProperty_MaxAngle();
+        return argPositioner.ClosestAngleWithinSteppedRange(argngle, minAngle, maxAngle, argngleStep);
+    }
+
+    /// <summary>
+    /// Uses the stored Line_Positive and Line_Negative as the line to clip.
+    /// </summary>
+    public static void ClipLine(this IRadialPositionerImplementation argPositioner, Textobj_intf.ITextImplementation argText, ref RT_PCB.TCoordPointWrapper argText_Positive, ref RT_PCB.TCoordPointWrapper argText_Negative)
+    {
+        RT_PCB.TCoordPointWrapper linePositive = argPositioner.GetProperty_Line_Positive();
+        RT_PCB.TCoordPointWrapper lineNegative = argPositioner.GetProperty_Line_Negative();
+        argPositioner.ClipLine(argText, linePositive, lineNegative, ref argText_Positive, ref argText_Negative);
+    }
+
+    /// <summary>
+    /// Uses the stored Center and Radius. The start and end angles stay explicit, because MinAngle
+    /// and MaxAngle are limits and need not be the ends of the arc being clipped.
+    /// </summary>
+    public static void ClipArc(this IRadialPositionerImplementation argPositioner, Textobj_intf.ITextImplementation argText, double argStartAngle, double argEndAngle, ref double argTextStartAngle, ref double argTextEndAngle)
+    {
+        RT_PCB.TCoordPointWrapper center = argPositioner.GetProperty_Center();
+        int radius = argPositioner.GetProperty_Radius();
+        argPositioner.ClipArc(argText, center, radius, argStartAngle, argEndAngle, ref argTextStartAngle, ref argTextEndAngle);
+    }
+
+    /// <summary>
+    /// Uses the stored Center, MinAngle and MaxAngle. argPoint and argngle may both be overwritten,
+    /// as in the full form; a caller that wants them kept on the positioner must set them itself.
+    /// </summary>
+    public static void AlignPointToClosestAngle(this IRadialPositionerImplementation argPositioner, ref RT_PCB.TCoordPointWrapper argPoint, ref double argngle)
+    {
+        RT_PCB.TCoordPointWrapper center = argPositioner.GetProperty_Center();
+        double minAngle = argPositioner.GetProperty_MinAngle();
+        double maxAngle = argPositioner.GetProperty_MaxAngle();
+        argPositioner.AlignPointToClosestAngle(ref argPoint, center, ref argngle, minAngle, maxAngle);
+    }
+}
